When a room's fight starts, each enemy is placed on a spawn point picked completely at random from the room's list. Nothing stops a point right next to the player from being chosen. The player has just come through a door, so an enemy can appear on top of them or within touching distance. That makes the opening hit feel unfair.

Designers need a per-room option: a minimum distance between the player and any enemy spawn. Leaving it at zero must keep today's behaviour. If no point in the room is far enough away, enemies should still spawn, as far from the player as the room allows.

In `SpawnEnemies`, after the initial `enemySpawnDelay` wait and the invulnerability reset, the wave loop asks a random pool for an enemy. It then places the enemy at `enemySpawnPoints[UnityEngine.Random.Range(0, enemySpawnPoints.Count)]`. That list is a grid of cells filling the room, so any cell is a candidate, including the ones right beside the door the player just used. The loop never looks at where the player is. The only protection is the invulnerability timer reset, which delays the damage without removing the problem.

I want an inspector-facing field, `playerSafeSpawnRadius`, next to the other enemy settings. It defaults to 0, and 0 means the feature is off. Before the wave loop, and only when the radius is positive, I locate the player. I use `Physics2D.OverlapBox` with `transform.position`, `playerDetectionCheckBoxSize` and `playerDetectionLayers`. That is the same box and layers the room already uses to detect the player, so I don't need a new reference or a tag lookup. After the spawn delay the player is inside the room, so the box should find them.

The filtering lives in a new private method that takes the player collider and returns the list to pick from. If the radius is not positive, no player was found, or the room has no spawn points, it returns `enemySpawnPoints` itself. The random pick in the loop then behaves exactly as today. Otherwise it keeps every point whose distance to the collider's bounds centre is at least the radius. It also tracks the farthest point. If nothing qualifies, the list holds that single farthest point, so the wave still spawns and the room can still finish.

I build the candidate list once per wave rather than once per enemy. The player doesn't move between iterations, because the loop has no yield. An alternative is to reroll random points a fixed number of times until one is far enough away. That is nondeterministic in how often it gives up, and it still needs a fallback. Filtering once is simpler, and its fallback is well defined.

Here is an example with the radius at 3 and the player's centre at (0, 0). The point (1, 0) is at distance 1, so it is excluded, while (4, 0) at distance 4 is kept. Under the present lines both are equally likely to be chosen. Now suppose every point lies within 3 units, say (1, 0), (2, 0) and (0, 2.5). The list then becomes just (0, 2.5), and every enemy in the wave stacks there. That is acceptable for tiny rooms, and designers can lower the radius for them. With the radius left at 0, no physics query runs and the loop samples the full list, so existing scenes are unaffected.

The boss room sets `enemiesToSpawn` to 0 and places the boss at `bossSpawnPoint`. The loop body never runs there, so the new query does no harm. I skip it anyway when the radius is 0. The `enemiesOnRoom`, `spawnEnded` and `OnEnemyDeath` bookkeeping is untouched, because only the chosen position changes.

One edge case remains: an empty `enemySpawnPoints`. In that case the method returns the original empty list, and the loop fails the same way it does today. I don't mask that with a new silent path, since it points to a room that `PrepareRoom` didn't populate. Using the collider's bounds centre instead of its transform also keeps the distance correct if the collider is offset from the player's pivot.

A test should place the player at a known spot in a regular room and set a positive radius. It should then check that every spawned enemy lands at least that far away. A second case should raise the radius until nothing qualifies and check that all enemies share the farthest point. A third should confirm that radius 0 still uses the full list.

@@ -127,6 +127,11 @@
     /// </summary>
     [SerializeField]
     private List<Vector2> enemySpawnPoints;
+    /// <summary>
+    /// Distancia minima entre el player y el punto de spawn de un enemigo (0 la desactiva)
+    /// </summary>
+    [SerializeField]
+    private float playerSafeSpawnRadius = 0f;
     /// <summary>
     /// Cantidad de enemigos que spawnearan al iniciar
     /// </summary>
@@ -368,6 +373,11 @@
             enemiesOnRoom = 1;
         }
 
+        // Busca al player dentro de la sala para no spawnear enemigos encima suyo
+        Collider2D player = playerSafeSpawnRadius > 0 ? Physics2D.OverlapBox(transform.position, playerDetectionCheckBoxSize, 0, playerDetectionLayers) : null;
+        // Puntos validos respecto a la distancia con el player
+        List<Vector2> spawnCandidates = GetSafeSpawnPoints(player);
+
         // Mientras el talle del spawn sea menor que el total a spawnear
         while (counter < enemiesToSpawn)
         {
@@ -375,8 +385,8 @@
             EnemyHealth eh = enemyPools[UnityEngine.Random.Range(0, enemyPools.Count)].GetObjectFromPool();
             // Le suscribe el metodo de: Enemigo muerto
             eh.OnDeath += OnEnemyDeath;
-            // Su posicion sera la posicion de un punto random dentro de la lista de posiciones validas
-            eh.transform.position = enemySpawnPoints[UnityEngine.Random.Range(0, enemySpawnPoints.Count)];
+            // Su posicion sera la posicion de un punto random dentro de los puntos alejados del player
+            eh.transform.position = spawnCandidates[UnityEngine.Random.Range(0, spawnCandidates.Count)];
 
             // Aumenta el contador de spawn y tambien el de enemigos en pantalla
             counter++;
@@ -387,6 +397,48 @@
 
         // Spawneo terminado
         spawnEnded = true;
+    }
+
+    /// <summary>
+    /// Filtra los puntos de spawn que respetan la distancia minima con el player
+    /// </summary>
+    /// <param name="player">Collider del player dentro de la sala, o null si no se encontro</param>
+    /// <returns></returns>
+    private List<Vector2> GetSafeSpawnPoints(Collider2D player)
+    {
+        // Sin radio, sin player o sin puntos, cualquier punto es valido
+        if (playerSafeSpawnRadius <= 0 || player == null || enemySpawnPoints.Count == 0)
+        {
+            return enemySpawnPoints;
+        }
+
+        Vector2 playerPosition = player.bounds.center;
+        List<Vector2> safePoints = new List<Vector2>();
+        // Punto mas lejano, por si ninguno respeta el radio
+        Vector2 farthestPoint = enemySpawnPoints[0];
+        float farthestDistance = -1;
+
+        for (int i = 0; i < enemySpawnPoints.Count; i++)
+        {
+            float distance = Vector2.Distance(enemySpawnPoints[i], playerPosition);
+            if (distance >= playerSafeSpawnRadius)
+            {
+                safePoints.Add(enemySpawnPoints[i]);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestPoint = enemySpawnPoints[i];
+            }
+        }
+
+        // Si ningun punto es seguro, usa el mas lejano al player
+        if (safePoints.Count == 0)
+        {
+            safePoints.Add(farthestPoint);
+        }
+
+        return safePoints;
     }
 
     /// <summary>
